The export question box has a fixed size, and its message area is 70 pixels high. A message that wraps over more lines than fit is cut off at the bottom with no hint that text is missing, so the user may answer "Yes to all" or "No to all" to a question only half read. The box should become taller when the message needs it. It should stop at a sensible maximum height, beyond which the user can scroll the message. The buttons must always stay reachable, and a short message should look exactly as it does today.

The constructor lays the box out once, before any message is known. The client area is 420 by 130, the label gets 396 by 70 at position 12, 12, and the button row sits at 90. Later ShowDialog puts the message into m_label and opens the form. Nothing between those two moments looks at how much room the text takes. The label wraps at its width, and whatever falls below its 70 pixels is not drawn.

That matters more here than in an ordinary notice, because the answers can cover a whole run. MainForm builds the box both with and without "No to all" and acts on Result, so an answer given to a truncated question counts just as much as one given to a complete question. Export questions probably carry names or explanations of varying length, so I don't want to rely on every caller keeping its wording short.

The simplest remedy would be a larger fixed label, but that leaves an empty gap under every short question and only moves the point where text is lost. Letting the label size itself would cure the clipping, but a very long message could then push the buttons off the screen, and the answer is the whole purpose of the box. So I want three things: the present height as a minimum, growth in between, and a ceiling with scrolling above it. The label therefore moves into a Panel with AutoScroll on, and the panel takes over the label's old position at 12, 12.

For the measurement I ask the label itself, through GetPreferredSize with a fixed width and an open height. Measuring the string separately would mean repeating the label's font and wrapping rules by hand, and any small difference would bring back a clipped last line. MeasureMessage never returns less than MinMessageHeight, which is 70, so a short text gives the same label size as now.

Above the ceiling there is one trap. Once the vertical scroll bar appears, it takes its width from the panel, and a label still 396 wide would stick out and call up a horizontal bar too. FitToMessage therefore narrows the text by SystemInformation.VerticalScrollBarWidth in that case and measures again, since narrower text can need more lines. The second height can only matter for how far the user scrolls, because the panel is capped at MaxMessageHeight anyway. I pick 400 for that cap, which gives a client height of 460 and should fit on ordinary screens. A fixed figure also spares me from working out which screen the box will open on before it has been shown.

Take a message that needs 26 pixels. Today the label is 70 high, the buttons are at 90 and the client area is 420 by 130. With the new layout the height is raised to 70, the buttons land at 70 plus 20, and the client area is 420 by 70 plus 60, which are the same numbers. Now take one that needs 120 pixels. Today its lower 50 pixels are lost. Afterwards the panel is 120 high, the buttons are at 140 and the client area is 420 by 180, with the full text in view.

A message that needs 900 pixels at full width shows the other end. At present only its first 70 pixels can be read. Under the new layout the panel stops at 400, the buttons sit at 420 and the client height is 460, while the label inside keeps its full measured height and can be scrolled.

The constructor also calls FitToMessage, with the label still empty, so a form opened without going through the two-string ShowDialog has the dimensions it has now. ShowDialog calls it again after the text is set and before the form appears, so centring on the parent works with the final size. Because each call measures afresh, a box used for a second, shorter question shrinks back. I only set the label's Size and leave its location alone, because the scrolling panel manages that. No public signature changes, and neither do the button texts or results.

A test should pin the geometry and not the appearance. An empty or one-line message must give a client size of 420 by 130. A message of moderate length must give a taller client area with the button row below the text, and an extremely long one must stop at 460. It is also worth checking by eye that the longest case shows only a vertical scroll bar and that its last line can be reached.

@@ -7,10 +7,16 @@
   /// <summary>
   /// A message box with the buttons "Yes", "Yes to all", "No" and, if asked for, "No to all", for
   /// questions asked once per run during an export. Closing the box answers Cancel.
+  /// The box grows with the message up to a maximum height; a longer message can be scrolled.
   /// </summary>
   public class PyroSmartButtonMessageBoxDataExporter : Form
   {
+    private const int MessageWidth = 396;
+    private const int MinMessageHeight = 70;
+    private const int MaxMessageHeight = 400;
+
     private PyroSmartMessageBoxResult m_result = PyroSmartMessageBoxResult.Cancel;
+    private Panel m_messagePanel = new Panel();
     private Label m_label = new Label();
     private FlowLayoutPanel m_buttons = new FlowLayoutPanel();
 
@@ -24,14 +30,14 @@
       MaximizeBox = false;
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
-      ClientSize = new Size(420, 130);
       BackColor = Color.White;
 
-      m_label.SetBounds(12, 12, 396, 70);
-      m_buttons.SetBounds(12, 90, 396, 32);
+      m_messagePanel.AutoScroll = true;
+      m_messagePanel.Controls.Add(m_label);
       m_buttons.FlowDirection = FlowDirection.RightToLeft;
-      Controls.Add(m_label);
+      Controls.Add(m_messagePanel);
       Controls.Add(m_buttons);
+      FitToMessage();
 
       if (showNoToAll)
       {
@@ -57,7 +63,36 @@
     {
       m_label.Text = message;
       Text = caption;
+      FitToMessage();
       ShowDialog();
+    }
+
+    /// <summary>
+    /// Gives the message the height it needs, within the limits, and places the buttons and the
+    /// bottom edge of the box below it.
+    /// </summary>
+    private void FitToMessage()
+    {
+      int textWidth = MessageWidth;
+      int textHeight = MeasureMessage(textWidth);
+      if (textHeight > MaxMessageHeight)
+      {
+        // The scroll bar takes its width from the text, which may then need more lines.
+        textWidth -= SystemInformation.VerticalScrollBarWidth;
+        textHeight = MeasureMessage(textWidth);
+      }
+
+      int panelHeight = Math.Min(textHeight, MaxMessageHeight);
+      m_messagePanel.SetBounds(12, 12, MessageWidth, panelHeight);
+      m_label.Size = new Size(textWidth, textHeight);
+      m_buttons.SetBounds(12, panelHeight + 20, MessageWidth, 32);
+      ClientSize = new Size(MessageWidth + 24, panelHeight + 60);
+    }
+
+    private int MeasureMessage(int width)
+    {
+      int needed = m_label.GetPreferredSize(new Size(width, 0)).Height;
+      return Math.Max(needed, MinMessageHeight);
     }
 
     private void AddButton(string text, PyroSmartMessageBoxResult result)
